The error box repeats the same work on every render even when nothing about it has changed. Each pass HTML-encodes the whole message and swaps its newlines again, and it also builds a fresh style string. The box sits inside sidebar forms that probably re-render often, so identical output should come from work done once per distinct message. The rendered markup must stay exactly as it is today.

Today the component rebuilds everything from scratch whenever it renders. The style attribute is made by joining `HeightStyle` with ";", which allocates a new string on every pass where `PreserveSpace` is true, even though it can only ever be "min-height: 50px;" or ";". The bigger cost is `RawErrorMessage`. It is an expression-bodied property, so every read runs `WebUtility.HtmlEncode` over the full message, runs `Replace("\n", "<br />")` on the result, and wraps that in a new `MarkupString`. The property is read inside the alert's child content on every render where the message is non-empty. It sits in the `FixQuery` and `QuerySettings` sidebars, which probably re-render on most input changes while the message stays the same. So the same text is encoded over and over.

My plan is to remember the last message text together with the markup built from it, and to rebuild only when the text differs. The check is `string.Equals` on the two strings. That test is ordinal, returns at once when both references match, and costs far less than encoding. I keep the cache inside the `RawErrorMessage` getter rather than moving it to `OnParametersSet`. That way the encoding still runs only when the alert is actually drawn, as it does now, because the getter is read only inside the `!string.IsNullOrEmpty(ErrorMessage)` branch. The cached source starts as null and the cached markup starts as an empty `MarkupString`. This matches exactly what the present getter returns for a null message.

For the style I add two constants, "min-height: 50px;" and ";". The attribute picks one with `PreserveSpace`. These are the exact values `HeightStyle + ";"` yields today for true and false. `HeightStyle` stays public and unchanged, because other code may read it. The comment above the style line talks about `HeightStyle` being empty, which will no longer describe that line, so I reword it. The summary on `RawErrorMessage` is still true, since the encoding order is unchanged.

Take the message "a<b\nc" as an example. Today every render yields "a&lt;b<br />c" by encoding and replacing again. With the cache, the first render produces the same string and stores it along with the source text. Later renders with that text, even from a different string instance with equal content, return the stored markup without encoding. If the message then becomes "x", the comparison fails and "x" is encoded once. A change from null to "" also counts as different, but the getter is not read for an empty message, so nothing is encoded and the result still matches today. Blazor renders a component on a single synchronization context, so the two fields need no locking.

A test should render the box with a multi-line message containing markup characters and check that the output is unchanged. It should then render again with a different message and confirm that the new text appears and the old text does not. It should also toggle `PreserveSpace` and check that the style attribute reads "min-height: 50px;" and ";".

@@ -17,8 +17,9 @@
 		{
 			int __seq0 = 0;
 			__builder.OpenElement(__seq0, "div");
-			// HeightStyle is empty when PreserveSpace is false, so the style value is just ";".
-			__builder.AddAttribute(__seq0 + 1, "style", HeightStyle + ";");
+			// The style value is one of two fixed strings, equal to HeightStyle + ";" without building
+			// a new string on every render; it is just ";" when PreserveSpace is false.
+			__builder.AddAttribute(__seq0 + 1, "style", PreserveSpace ? PreservedStyle : CollapsedStyle);
 			__builder.AddAttribute(__seq0 + 2, "class", "my-1");
 			// A null or empty message leaves only the bare wrapper div.
 			if (!string.IsNullOrEmpty(ErrorMessage))
@@ -45,8 +46,26 @@
 		/// Encoding runs before the newline swap, so only the inserted "&lt;br /&gt;" tags stay
 		/// live markup; "a&lt;b\nc" becomes "a&amp;lt;b&lt;br /&gt;c".
 		/// </summary>
-		MarkupString RawErrorMessage => new(ErrorMessage is null ? "" : WebUtility.HtmlEncode(ErrorMessage).Replace("\n", "<br />"));
+		MarkupString RawErrorMessage
+		{
+			get
+			{
+				// Re-encode only when the text differs from the one encoded last time; renders that
+				// keep the same message reuse the earlier markup instead of encoding it again.
+				if (!string.Equals(_encodedSource, ErrorMessage))
+				{
+					_encodedMarkup = new(ErrorMessage is null ? "" : WebUtility.HtmlEncode(ErrorMessage).Replace("\n", "<br />"));
+					_encodedSource = ErrorMessage;
+				}
+				return _encodedMarkup;
+			}
+		}
+		// The text _encodedMarkup was built from; the initial null matches the initial empty markup.
+		string? _encodedSource;
+		MarkupString _encodedMarkup = new("");
 		public string HeightStyle => PreserveSpace ? "min-height: 50px" : "";
+		const string PreservedStyle = "min-height: 50px;";
+		const string CollapsedStyle = ";";
 		Severity _severity => IsWarning ? Severity.Warning : Severity.Error;
 		[Parameter] public bool PreserveSpace { get; set; } = false;
 	}
